BankrupsyModel declares that it notifies listeners when its properties change, yet assigning any of its properties tells nobody. A screen bound to the report keeps showing old values after the debt sum, the unit, the deals or a conclusion is replaced. Each property set on the root model should announce itself under its own property name, once the new value can be read, and stay silent when the assigned value equals the current one. The saved report JSON must not change: same keys, same values, and existing stored reports must still load.

The class carries System.ComponentModel.INotifyPropertyChanged, has a PropertyChanged event and has a protected virtual OnPropertyChanged that raises it. Yet every property is an auto-property, and a compiler-written setter only stores the value. Its own summary admits as much: setting the properties raises no event. The interface is a promise that the class does not keep, and a binding that trusts it simply goes stale.

A small example shows the gap. Take a new model, attach a handler to PropertyChanged, and set Unit to "тыс. руб.". At present the property holds the text and the handler is never called. After the change the handler is called once, with PropertyName equal to "Unit", and reading Unit inside the handler already gives "тыс. руб.". Setting the same text a second time calls nothing.

One way out would be to drop the interface, since it does nothing useful today. That would break any code that subscribes to the event or passes the model where the interface is expected, and it would remove a capability the class clearly means to offer. Making the setters honour the contract is the compatible direction, so I keep the interface, the event and OnPropertyChanged exactly as they are.

The setters need backing fields, and seventeen copies of compare, store and raise would be noise. I put that sequence into one private generic helper, SetField, which takes the field by reference, the new value and the property name. Each property then shrinks to a getter that returns its field and a setter that calls the helper. The fields sit together at the top of the class, so the summaries on the properties stay attached to the properties.

The helper raises the event only when the value really differs, using EqualityComparer<T>.Default. For the bool, the decimal and the strings that is comparison by value. For the nested parts it comes down to whether it is the same instance, unless a type defines its own equality. It also copes with null on either side, which matters because most of these properties are null in a fresh model.

The order inside the helper deserves care. The familiar form returns early when the values are equal and so skips the store. For Задолженность that is not harmless, because 100.0m and 100.00m are equal decimals with different scales, and the scale can show up in the text written to JSON. Today assigning 100.00m over 100.0m keeps 100.00m; an early return would keep 100.0m.

So the helper works out whether the value changed, always stores it, and raises only if it changed. With 100.0m in place and 100.00m assigned, the property reads back as 100.00m just as it does now, and no event fires because the amount is the same. The same rule covers two equal strings or the same list handed over twice: what is stored is what the caller passed last.

Storing before raising matters for listeners as well. A bound control reacts to the event by reading the property, so it has to find the new value there. The helper calls the existing OnPropertyChanged rather than touching the event itself, which means a subclass that overrides that virtual method sees every change too.

The property names are written as string literals. A caller-name attribute or nameof would be tidier, but each relies on a minimum framework or language version, and I do not know from this class that the project meets it. OnPropertyChanged already takes a plain string, so literals work everywhere. Their cost is that a rename must touch the literal as well, and I say so in the class remarks.

The persisted JSON is the main thing to protect. The model is read through serializer.Deserialize<BankrupsyModel>, and the keys come from the public property names. Those names, their types and their relative order stay put, and both accessors remain public. The new fields are private, and JavaScriptSerializer looks only at public members, so no additional keys appear and older stored reports fill the same properties.

Loading and building also go through these setters. The serializer assigns properties on an object it has just created, and the code that builds the report starts from new BankrupsyModel(). At that point nobody can have subscribed, so OnPropertyChanged finds a null event and returns. The added cost is one comparison per assignment, which is nothing beside the parsing itself.

There is a limit worth stating plainly. The notifications cover assignment to a property of the root model, not changes within what it holds. Adding a deal to the list in Сделки, or changing a field of Должник, raises nothing, and assigning the same list back raises nothing either, because the reference is equal. The class summary spells this out so that nobody expects more.

I considered making ЕдиничныйПериод and Сделки observable collections to close that gap. Their declared type is List<T>, and callers probably create and pass such lists directly, so a new type would break them. Raising on every assignment, equal or not, would help the append-and-reassign case, but it would make two-way bindings chatter for no reason. Neither belongs in this step.

A test should go over all public properties by reflection, assign a non-default value to each, and require exactly one event whose name equals that property's name; this guards the literals against typing slips. It should then repeat an assignment and expect silence, check that 100.00m survives being set over 100.0m, and read the property inside the handler. A last case should serialize a filled model, confirm that the keys are exactly the public property names, and load it back.

@@ -11,50 +11,94 @@
 namespace Interop.Services.Deals.Models
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged, but its auto-properties do not call OnPropertyChanged, so
-    /// setting them raises no event here.
-    /// </summary>
+    /// Every property raises PropertyChanged when it is assigned a different value. Changes inside
+    /// a nested part or a list raise nothing here, and neither does assigning the same instance
+    /// again.
+    /// </summary>
+    /// <remarks>
+    /// The backing fields are private, so they add no keys to the JSON. The name passed to SetField
+    /// must match the property name; rename both together.
+    /// </remarks>
     public class BankrupsyModel : System.ComponentModel.INotifyPropertyChanged
     {
-        public bool highlightReplacement { get; set; }
-
-        public АУ АУ { get; set; }
-        public Суд Суд { get; set; }
-        public СРО СРО { get; set; }
-        public CоставлениеЗаключения CоставлениеЗаключения { get; set; }
-        public ДелоОБанкротстве ДелоОБанкротстве { get; set; }
-        public Должник Должник { get; set; }
+        #region fields
+
+        private bool _highlightReplacement;
+        private АУ _ау;
+        private Суд _суд;
+        private СРО _сро;
+        private CоставлениеЗаключения _заключение;
+        private ДелоОБанкротстве _дело;
+        private Должник _должник;
+        private List<ЕдиничныйПериод> _единичныйПериод;
+        private List<Сделки> _сделки;
+        private ПериодИсследования _периодИсследования;
+        private string _размерПериода;
+        private string _датаРедактирования;
+        private string _датаАналитики;
+        private ПризнакиПред _признакиПред;
+        private ПризнакиФикт _признакиФикт;
+        private decimal _задолженность;
+        private string _unit;
+
+        #endregion
+
+        public bool highlightReplacement { get { return _highlightReplacement; } set { SetField(ref _highlightReplacement, value, "highlightReplacement"); } }
+
+        public АУ АУ { get { return _ау; } set { SetField(ref _ау, value, "АУ"); } }
+        public Суд Суд { get { return _суд; } set { SetField(ref _суд, value, "Суд"); } }
+        public СРО СРО { get { return _сро; } set { SetField(ref _сро, value, "СРО"); } }
+        public CоставлениеЗаключения CоставлениеЗаключения { get { return _заключение; } set { SetField(ref _заключение, value, "CоставлениеЗаключения"); } }
+        public ДелоОБанкротстве ДелоОБанкротстве { get { return _дело; } set { SetField(ref _дело, value, "ДелоОБанкротстве"); } }
+        public Должник Должник { get { return _должник; } set { SetField(ref _должник, value, "Должник"); } }
         /// <summary>
         /// One entry per analysis period, filled by FillSinglePeriodData.
         /// </summary>
-        public List<ЕдиничныйПериод> ЕдиничныйПериод { get; set; }
+        public List<ЕдиничныйПериод> ЕдиничныйПериод { get { return _единичныйПериод; } set { SetField(ref _единичныйПериод, value, "ЕдиничныйПериод"); } }
         /// <summary>
         /// Null in a model fresh from FillModel; ImportDeals creates the list before appending.
-        /// </summary>
-        public List<Сделки> Сделки { get; set; }
-
-        public ПериодИсследования ПериодИсследования { get; set; }
-
-        public string РазмерЕдиничногоПериода { get; set; }
-        public string ДатаРедактированияСделок { get; set; }
-        public string ДатаПолученияАналитики { get; set; }
+        /// Appending to the list raises no event, only assigning another list does.
+        /// </summary>
+        public List<Сделки> Сделки { get { return _сделки; } set { SetField(ref _сделки, value, "Сделки"); } }
+
+        public ПериодИсследования ПериодИсследования { get { return _периодИсследования; } set { SetField(ref _периодИсследования, value, "ПериодИсследования"); } }
+
+        public string РазмерЕдиничногоПериода { get { return _размерПериода; } set { SetField(ref _размерПериода, value, "РазмерЕдиничногоПериода"); } }
+        public string ДатаРедактированияСделок { get { return _датаРедактирования; } set { SetField(ref _датаРедактирования, value, "ДатаРедактированияСделок"); } }
+        public string ДатаПолученияАналитики { get { return _датаАналитики; } set { SetField(ref _датаАналитики, value, "ДатаПолученияАналитики"); } }
         /// <summary>
         /// Key -1 until a stored conclusion is copied in; TransformModel keeps both conclusions and
         /// Сделки from the stored JSON.
         /// </summary>
-        public ПризнакиПред ПризнакиПред { get; set; }
-        public ПризнакиФикт ПризнакиФикт { get; set; }
+        public ПризнакиПред ПризнакиПред { get { return _признакиПред; } set { SetField(ref _признакиПред, value, "ПризнакиПред"); } }
+        public ПризнакиФикт ПризнакиФикт { get { return _признакиФикт; } set { SetField(ref _признакиФикт, value, "ПризнакиФикт"); } }
         /// <summary>
         /// Sum over all periods of factor code 1700, set by FillDebtorDebt.
         /// </summary>
-        public decimal Задолженность { get; set; }
+        public decimal Задолженность { get { return _задолженность; } set { SetField(ref _задолженность, value, "Задолженность"); } }
         /// <summary>
         /// Text of the analysis's FactorUnit.
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit { get { return _unit; } set { SetField(ref _unit, value, "Unit"); } }
 
 
         #region member
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged if it differs from the previous one.
+        /// The value is stored even when equal: equal decimals can differ in scale, and the scale
+        /// can show in the JSON text.
+        /// </summary>
+        /// <param name="storage">backing field of the property</param>
+        /// <param name="value">value being assigned</param>
+        /// <param name="propertyName">name of the property that owns the field</param>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Sends notification to the user interface that one object changed.
